Code that works with a support's horizontal steel length can read that length, but cannot ask beforehand whether a new one can be written. It only learns from an exception during the write, and a hanger that takes its length through the bolt pitch can be handed a length too short to leave any pitch at all. Please let callers ask, for a support, its operation type and an intended length, whether the write is possible, without changing the model. Unsupported operation types should fail as they do on reading. Existing reads and writes must behave as they do now.

The mapper treats a hanger's horizontal steel length as living in one of two places: W2 when that parameter is a writable Double, and otherwise W1, which holds a bolt pitch 40 mm shorter. Reading adds the 40 mm back and writing takes it off, so the two directions agree. What is absent is a way to ask, before anything is written, whether a particular length can go into a particular support.

The gap matters because reading succeeds in cases where writing cannot. In the hanger fallback, the read looks up W1 and only rejects it when it is missing or not a Double; it does not look at IsReadOnly. The header comment says the millimetre setters throw on a missing, non-Double, read-only or rejected parameter. So a hanger with both parameters locked reports a perfectly good current length and then throws as soon as someone tries to change it.

The second half of the gap is the value itself. SetHangerHorizontalSteelLengthAuto subtracts 40.0 from the requested length on the W1 path and hands the result on without looking at it. Nothing there notices when the subtraction leaves zero or less. I don't know whether LengthValueObject refuses such values in its constructor; that still has to be checked. Either way the caller finds out late, or a meaningless pitch is offered to Revit.

Callers already split along this line. The adjustment selector reads the current length by operation type, and the adjustment repository later writes through the type-specific setters. A question that takes the same instance and operation type as the read, plus the intended length, fits between those two steps. I add it as CanSetHorizontalSteelLength, returning a bool and only looking parameters up, so it changes nothing in the model.

IsHangerW2Writable is close to this but is not enough. A false answer from it only means that the bolt pitch path is used; it does not mean that the support cannot be adjusted, and it says nothing about W1 or about the length. Widening its meaning would be wrong, because the combination and placement repositories use it to choose between the two setters. It keeps its name and result, and the new method uses it to select the route, which keeps the check on the same path as the automatic setter.

I also consider making the setters return false instead of throwing. That would turn a loud failure into one that existing callers could ignore without noticing, and it would still put the answer after the decision. Catching the setter's exception as a probe is worse, since on success the probe has already written the value. A separate read-only question leaves the current contract alone.

The new method works out two things: which parameter would receive the value, and what number would go into it. For a hanger with a writable W2 that is W2 and the length as given. For any other hanger it is W1 and the length minus the offset. For a seismic ceiling support it is W1 and the length as given. The answer is true only when the number is above zero and the chosen parameter exists, stores a Double and is not read-only.

Take a hanger whose W2 is read-only and whose W1 is writable, with a requested length of 30 mm. At present the automatic setter computes 30 minus 40 and builds a length of -10 for the pitch. With the new question the same arithmetic gives -10, which is not above zero, so the answer is false before any write starts. For 500 mm the pitch is 460 in both cases, and the check says true. If W1 is read-only as well, 500 mm still gives 460 but the answer becomes false because of the parameter.

The boundary is worth stating. A length of exactly 40 mm on the W1 path leaves a pitch of 0, and I count that as not writable, since a hanger with no distance between its bolts is no usable support. The same 40 mm on a hanger with a writable W2 is accepted, because nothing is subtracted there. The comparison is therefore made on the value that would be stored and not on the requested length.

The figure 40.0 stands separately in the read and in the write, and the check would be a third copy. If one of them drifted, the check could approve a length that the setter turns into something else. I give the offset one name, HangerBoltPitchOffsetMm, and use it in all three places; the arithmetic stays the same. The writable-Double test moves into a small private helper for the same reason, so that W2 and W1 are judged by one rule. The helper tests for null first, so a missing parameter simply gives false.

An operation type that is neither of the two supported ones throws InvalidOperationException with the type in its message. Returning false would be tempting, but it would make a wrong call look like a locked support. One limit remains: Parameter.Set can still return false for a reason that cannot be known in advance, so a true answer is no guarantee and the setters' own checks must stay. The comment on the method says so.

Tests should pin the hanger cases first: W2 writable with 30 mm gives true; W2 locked and W1 writable gives false at 30 and 40 mm and true at 500 mm; both locked gives false at 500 mm. A ceiling support should follow the state of W1 with no offset, so 30 mm is true when W1 is writable. A missing parameter gives false, and an unsupported type throws. One further test should write 500 mm through the W1 path and read back the equivalent of 500 mm, to show that the named offset still cancels out. These probably need a Revit host, since FamilyInstance is hard to replace in a plain unit test.

@@ -6,7 +6,9 @@
  * GetHorizontalSteelLengthFt and SetHangerHorizontalSteelLengthAuto apply the same writability
  * test, so a value written by one reads back through the other. The millimetre setters throw on a
  * missing, non-Double, read-only or rejected parameter, while the vertical-length accessors return
- * null or false instead.
+ * null or false instead. CanSetHorizontalSteelLength tells in advance, without writing anything,
+ * whether a given horizontal length has a writable parameter to go to and leaves a positive value
+ * there.
  */
 using System;
 using ObteRo.Domain.Instance;
@@ -31,6 +33,11 @@
         /// </summary>
         private const string HangerBoltPitch = "Support_W1";
         private const string SeismicCeilingHorizontalSteelLength = "Support_W1";
+        /// <summary>
+        /// Millimetres by which a hanger's bolt pitch in W1 is shorter than its horizontal steel
+        /// length. Reading adds it, writing and the check before writing subtract it.
+        /// </summary>
+        private const double HangerBoltPitchOffsetMm = 40.0;
 
         /// <summary>
         /// Reads the shape code as text from the instance's type parameter; SupportSelectionFilter
@@ -68,8 +75,8 @@
                     return w2.AsDouble();
                 }
 
-                // In this fallback the horizontal length is the bolt pitch plus the 40 mm offset
-                // that SetHangerHorizontalSteelLengthAuto subtracts.
+                // In this fallback the horizontal length is the bolt pitch plus
+                // HangerBoltPitchOffsetMm, which SetHangerHorizontalSteelLengthAuto subtracts.
                 Autodesk.Revit.DB.Parameter? w1 = instance.LookupParameter(HangerBoltPitch);
                 if (w1 == null || w1.StorageType != Autodesk.Revit.DB.StorageType.Double)
                 {
@@ -79,7 +86,7 @@
 
                 // Example: a bolt pitch of 460 mm in W1 yields the internal-unit equivalent of 500
                 // mm, which mirrors the subtraction in SetHangerHorizontalSteelLengthAuto.
-                return w1.AsDouble() + Autodesk.Revit.DB.UnitUtils.ConvertToInternalUnits(40.0, Autodesk.Revit.DB.UnitTypeId.Millimeters);
+                return w1.AsDouble() + Autodesk.Revit.DB.UnitUtils.ConvertToInternalUnits(HangerBoltPitchOffsetMm, Autodesk.Revit.DB.UnitTypeId.Millimeters);
             }
 
             if (operationType == SupportOperationTargetTypeEnum.SeismicCeilingSupport)
@@ -105,7 +112,47 @@
         public static bool IsHangerW2Writable(Autodesk.Revit.DB.FamilyInstance instance)
         {
             Autodesk.Revit.DB.Parameter? w2 = instance.LookupParameter(HangerHorizontalSteelLength);
-            return w2 != null && !w2.IsReadOnly && w2.StorageType == Autodesk.Revit.DB.StorageType.Double;
+            return IsWritableLengthParameter(w2);
+        }
+
+        /// <summary>
+        /// Tells whether the given length in millimetres can be written as the horizontal steel
+        /// length, without changing the model. The value that would be stored must be positive, so a
+        /// hanger that falls back to W1 needs more than 40 mm. Parameter.Set may still reject the
+        /// value, so the setters keep their own checks. Any operation type other than a hanger or
+        /// seismic ceiling support throws.
+        /// </summary>
+        public static bool CanSetHorizontalSteelLength(
+            Autodesk.Revit.DB.FamilyInstance instance,
+            SupportOperationTargetTypeEnum operationType,
+            LengthValueObject length)
+        {
+            string parameterName;
+            double storedLengthMm = length.Value;
+
+            if (operationType == SupportOperationTargetTypeEnum.HangerSupport)
+            {
+                // Same choice between W2 and W1 as in SetHangerHorizontalSteelLengthAuto.
+                if (IsHangerW2Writable(instance))
+                {
+                    parameterName = HangerHorizontalSteelLength;
+                }
+                else
+                {
+                    parameterName = HangerBoltPitch;
+                    storedLengthMm -= HangerBoltPitchOffsetMm;
+                }
+            }
+            else if (operationType == SupportOperationTargetTypeEnum.SeismicCeilingSupport)
+            {
+                parameterName = SeismicCeilingHorizontalSteelLength;
+            }
+            else
+            {
+                throw new InvalidOperationException("横鋼材長さの設定可否の判定に対応していない支持材操作種別です。OperationType=" + operationType);
+            }
+
+            return storedLengthMm > 0.0 && IsWritableLengthParameter(instance.LookupParameter(parameterName));
         }
 
         /// <summary>
@@ -138,7 +185,7 @@
             }
             else
             {
-                SetHangerBoltPitch(instance, new LengthValueObject(length.Value - 40.0));
+                SetHangerBoltPitch(instance, new LengthValueObject(length.Value - HangerBoltPitchOffsetMm));
             }
         }
 
@@ -197,6 +244,16 @@
             }
 
             return parameter.Set(lengthFt);
+        }
+
+        /// <summary>
+        /// True when the parameter exists, stores a Double and is not read-only.
+        /// </summary>
+        private static bool IsWritableLengthParameter(Autodesk.Revit.DB.Parameter? parameter)
+        {
+            return parameter != null
+                && !parameter.IsReadOnly
+                && parameter.StorageType == Autodesk.Revit.DB.StorageType.Double;
         }
 
         /// <summary>
